The biome title card never actually fades. The `fadeSpeed` setting is declared but never read. The fade-out shows the card for a fixed half second and then switches the canvas off. The fade-in depends entirely on an animator state, and the animator is created at runtime, probably without a controller to play from. As a result the card pops in and out.

The card should fade in when a level load begins and fade out when the load is done, both at `fadeSpeed`. Taps should stay blocked until the card has gone. A second load that starts mid-fade should pick up smoothly from where the card is.

Today `FadeInAnimation` switches `FadingCanvas.enabled` on, blocks taps, sets the biome picture and name, and calls `SceneFadingAnimator.Play("LoadLevel")`. It then waits for the async load and one more second. `FadeOutAnimation` plays "LoadLevelFinish", waits a fixed `WaitForSeconds(0.5f)`, disables the canvas and gives taps back.

The only gradual change anywhere is whatever the animator states do. The public `fadeSpeed` field, default 1.5, is read nowhere in this class. The hud setup adds the animator to the canvas object with a bare `AddComponent<Animator>()`. Probably nothing assigns it a controller, so both `Play` calls most likely do nothing beyond a warning. The card then appears at full opacity in one frame and vanishes in one frame.

I want the fading to be owned by this class and driven by `fadeSpeed`, so it works whether or not an animation controller is ever supplied. The natural carrier is a `CanvasGroup` on `FadingCanvas`. Its alpha dims every child, including `biomeImage` and `biomeText`, without touching their colours. It also has `blocksRaycasts`, which lets the card swallow input while it is up. The class keeps the group in a private field and reaches it through a small property. That property finds an existing group on the canvas, or adds one on first use, so the hud setup does not need to change.

One alternative is to tween the colour of the image and the text separately. That would need to remember their original colours and would miss any other child of the canvas, so I prefer the group.

Another is to run the fade as its own coroutine and wait on it. The catch is in how the class already cancels work: `FadeInAnimation` calls `StopCoroutine(fadeOut)` so that an older fade-out cannot hide the card or re-enable taps during a newer load. If the fade-out started a separate fade coroutine, stopping `fadeOut` might leave that fade still running. It could then pull alpha down against the new fade-in. So I keep the fading inside the coroutines themselves. A plain method, `StepFade(target)`, moves alpha one frame toward the target with `Mathf.MoveTowards` at `fadeSpeed` per second. It returns whether the target is still ahead, and each coroutine loops on it with `yield return null`. Stopping `fadeOut` then stops its fading too.

`StepFade` uses `Time.unscaledDeltaTime`. A title card over a load should not freeze if the time scale happens to be zero. `MoveTowards` lands exactly on the target, so the exact comparison at the end is safe.

A `fadeSpeed` of zero or less would never reach the target and would hang both coroutines. In that case the step jumps straight to the target and reports it is done. A designer can therefore turn fading off without breaking the flow.

In `FadeInAnimation`, a canvas that is currently disabled gets alpha 0 before it is enabled. This matters because a freshly added `CanvasGroup` starts at alpha 1, which would make the very first load pop in again. A canvas that is still enabled, because a fade-out was stopped part-way, keeps its current alpha. The fade-in continues from there instead of flashing to transparent and back. After enabling, the group's `blocksRaycasts` is set to true.

The existing steps stay in place around the fade: `localPlayer.canTap = false`, `UpdateSprite`, and the "LoadLevel" state. The coroutine then fades to 1 before it waits on `sync.isDone`. If the load finishes during the fade, that wait passes at once, and the extra second and `QualityLevel.instance.DelayCheck()` follow as before.

In `FadeOutAnimation`, the fixed half-second wait becomes a fade to 0 from whatever alpha the card has. After that the canvas is disabled, `blocksRaycasts` is cleared and `canTap` is set to true, in that order. The tutorial checks after the hide are unchanged. So is the "DisableTutorialUI" trigger before it, which still fires right at the start.

This is a timing change a player will notice. With the default `fadeSpeed` of 1.5, fading out from alpha 1 takes 1 / 1.5 ≈ 0.67 seconds of unscaled time, where the hide used to come after 0.5 seconds. Fading in from 0 takes the same 0.67 seconds before the wait on the load begins.

Two example inputs show the before and after. First, `fadeSpeed` 3 with the card fully shown: today the canvas is switched off after 0.5 s. Afterwards it fades to nothing in about 0.33 s, then switches off and re-enables taps. Second, a new load that interrupts a fade-out when alpha has reached 0.4: today `StopCoroutine(fadeOut)` leaves the canvas enabled at full opacity. Afterwards the canvas is still enabled, so alpha is kept at 0.4 and rises to 1 in 0.6 / 1.5 = 0.4 s.

The animator stays useful for motion on the card, but it should not be called blindly. Both `Play` calls go through a helper. It plays the state only when `SceneFadingAnimator` exists and has a `runtimeAnimatorController`, so a bare animator no longer produces warnings on every load. The public fields keep their names and types, so the hud setup that assigns `FadingCanvas`, `SceneFadingAnimator`, `biomeImage`, `biomeText` and `biomeSprite` still compiles and works. The setting of `isStart` from the scene loader is untouched.

If a controller is ever supplied whose clips also animate the canvas alpha, the two would compete. That still has to be checked when such a controller appears. The header comment and the `fadeSpeed` documentation have to describe the new behaviour, because the header currently says the fade-out hides the canvas after half a second.

A play-mode test should pin down three things. A first load starts from alpha 0 even though the group is added fresh. A `fadeSpeed` of 0 makes both fades complete in the frame they start. And `canTap` stays false until alpha reaches 0 and the canvas is disabled. A further case should start a second `FadeInAnimation` while a fade-out is half done. It should confirm that alpha only rises from that point, and that the stopped fade-out never re-enables taps.

@@ -1,9 +1,9 @@
 /*
  * Shows a biome title card over an async scene load, then removes it and allows tapping again.
  * FadeInAnimation starts the load, waits for a Player and for isStart, blocks taps, sets the biome
- * sprite and name, and plays the load animation. It then waits for the load plus one second and
- * starts FadeOutAnimation. FadeOutAnimation hides the canvas after half a second and fires
- * tutorial events according to TutorialManager flags.
+ * sprite and name, plays the load animation and fades the card in at fadeSpeed. It then waits for
+ * the load plus one second and starts FadeOutAnimation. FadeOutAnimation fades the card out at
+ * fadeSpeed, hides the canvas and fires tutorial events according to TutorialManager flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 {
     public bool isStart;
     public Canvas FadingCanvas;
+    /// <summary>Alpha change per second of the title card; zero or less shows and hides it at once.</summary>
     public float fadeSpeed = 1.5f;
 
     public Image biomeImage;
@@ -26,11 +27,13 @@
     public Player localPlayer;
     /// <summary>The running fade-out, stopped when a new level load starts.</summary>
     Coroutine fadeOut;
+    /// <summary>Group on FadingCanvas whose alpha the fades drive, found or added on first use.</summary>
+    CanvasGroup fadingGroup;
 
     IEnumerator FadeOutAnimation()
     {
         FadingCanvas.enabled = true;
-        SceneFadingAnimator.Play("LoadLevelFinish");
+        PlayAnimation("LoadLevelFinish");
 
         // Tutorial UI is disabled unless the first tutorial is active.
         if (!TutorialManager.isTutorialOne)
@@ -38,9 +41,14 @@
             EventManager.TriggerEvent("DisableTutorialUI");
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // Fades from wherever the card stands, so a card that is only half faded in leaves as quickly.
+        while (StepFade(0f))
+        {
+            yield return null;
+        }
 
         FadingCanvas.enabled = false;
+        FadingGroup.blocksRaycasts = false;
         localPlayer.canTap = true;
 
 
@@ -77,12 +85,23 @@
         // Waits until isStart is set true elsewhere, and stays here until then.
         yield return new WaitUntil(() => isStart);
 
+        // A hidden card starts transparent; one left part-way by a stopped fade-out fades on from there.
+        if (!FadingCanvas.enabled)
+        {
+            FadingGroup.alpha = 0f;
+        }
         FadingCanvas.enabled = true;
+        FadingGroup.blocksRaycasts = true;
         localPlayer.canTap = false;
 
         UpdateSprite(BiomeLevel);
 
-        SceneFadingAnimator.Play("LoadLevel");
+        PlayAnimation("LoadLevel");
+
+        while (StepFade(1f))
+        {
+            yield return null;
+        }
 
         yield return new WaitUntil(() => sync.isDone);
 
@@ -92,6 +111,48 @@
         fadeOut = StartCoroutine(FadeOutAnimation());
         StopCoroutine(FadeInAnimation(scene, BiomeLevel));
 
+    }
+
+    /// <summary>The CanvasGroup on FadingCanvas, added to it when it has none.</summary>
+    CanvasGroup FadingGroup
+    {
+        get
+        {
+            if (fadingGroup == null)
+            {
+                fadingGroup = FadingCanvas.GetComponent<CanvasGroup>();
+                if (fadingGroup == null)
+                {
+                    fadingGroup = FadingCanvas.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return fadingGroup;
+        }
+    }
+
+    /// <summary>
+    /// Moves the card's alpha one frame toward target at fadeSpeed per second of unscaled time, and
+    /// returns whether target is still ahead. A fadeSpeed of zero or less jumps straight to target.
+    /// </summary>
+    bool StepFade(float target)
+    {
+        if (fadeSpeed <= 0f)
+        {
+            FadingGroup.alpha = target;
+            return false;
+        }
+
+        FadingGroup.alpha = Mathf.MoveTowards(FadingGroup.alpha, target, fadeSpeed * Time.unscaledDeltaTime);
+        return FadingGroup.alpha != target;
+    }
+
+    /// <summary>Plays a state of SceneFadingAnimator when it has a controller to play it from.</summary>
+    void PlayAnimation(string state)
+    {
+        if (SceneFadingAnimator != null && SceneFadingAnimator.runtimeAnimatorController != null)
+        {
+            SceneFadingAnimator.Play(state);
+        }
     }
 
     void UpdateSprite(int BiomeLevel)
